The application builder settings hold a plain port, an SSL port and a default scheme, but nothing says which port belongs to which scheme. Code that takes the default port for an https default gets the wrong one. Let the settings answer this, for the default scheme and for any given scheme, leaving the saved file unchanged.

ApplicationBuilderSettings keeps DefaultPort, DefaultSSLPort and DefaultHttpScheme as three independent properties, and the constructor sets the ports to 80 and 443. The link between them, that SSL traffic uses the second port, exists only in the property names. Each caller has to know it and repeat it. The web application wizard copies DefaultPort into the new website's Port and DefaultHttpScheme into its HttpScheme, so a saved https default is paired with the plain port there.

I put the rule on the settings class, because it owns all three values. GetPortForScheme takes a scheme and picks the port, and GetDefaultSchemePort applies it to DefaultHttpScheme. Making DefaultPort itself depend on the scheme is tempting, but the settings page reads that property as the plain port and the object is serialized, so a scheme-dependent value could end up saved as the plain port. I also choose methods over properties: the XML serializer does not write methods, so nothing new can enter the settings file. The scheme constant is private and stays out of it for the same reason.

Take settings with ports 80 and 443 and the scheme "https://". Today a caller that reads DefaultPort gets 80 and has to compare the scheme itself to arrive at 443. GetDefaultSchemePort returns 443 for these settings, and 80 once the scheme is "http://". With an SSL port of 8443, GetPortForScheme("https://") returns 8443, whatever the default scheme is.

The comparison ignores case, so "HTTPS://" also gets the SSL port. A null, an empty string or a bare "https" without the separator falls back to DefaultPort, which is what callers read today. A test should pin down both schemes, the case variant, the null fallback, and that serialized settings contain no additional element. The existing properties keep their values, so current callers see no difference; the wizard still has to switch to the new method in its own code before its result improves.

@@ -10,6 +10,8 @@
     [XmlRoot("ApplicationBuilder")]
     public class ApplicationBuilderSettings
     {
+        private const string HttpsScheme = "https://";
+
         public ApplicationBuilderSettings()
         {
             DefaultPort = 80;
@@ -22,6 +24,20 @@
         public int DefaultSSLPort { get; set; }
         public string DefaultHttpScheme { get; set; }
         public string DefaultInternetHost { get; set; }
+
+        /// <summary>The port that goes with DefaultHttpScheme. A method, so that it stays out of the settings file.</summary>
+        public int GetDefaultSchemePort()
+        {
+            return GetPortForScheme(DefaultHttpScheme);
+        }
+
+        /// <summary>The default port for a scheme: DefaultSSLPort for "https://" (in any case), DefaultPort for
+        /// everything else, also for null or an empty string.</summary>
+        public int GetPortForScheme(string httpScheme)
+        {
+            bool isSsl = string.Equals(httpScheme, HttpsScheme, StringComparison.OrdinalIgnoreCase);
+            return isSsl ? DefaultSSLPort : DefaultPort;
+        }
     }
 
     /// <summary>Reads and writes the application builder's settings file (appSettings ApplicationBuilderConfigFile).</summary>
